The modules we look for on the I2C bus are spelled out by hand, one copied block per module, and the Camera and Cdb blocks appear again in the swappable enumeration. Supporting another module means pasting a block and remembering its null check, and nothing prompts anyone to consider the second enumeration, so the two can drift apart. Each probed module should be described once, including whether it belongs in the swappable list without battery. What both methods return, the probing order and the log messages must stay exactly as they are.

GetModules is a long run of near-identical blocks. Each calls GetModule with a literal name and an address, compares the result with null and adds it to the list. There are seven of them, and the only things that differ are the name and the address. GetSwappableModulesNoBattery holds two more of the same shape, for Camera and Cdb, with the same names and addresses typed out again.

The logic in these blocks is correct today, so this is not a bug fix. The weakness is that the knowledge of what gets probed exists only as control flow. To learn the list, I have to read nine copies of one step and pick out the literals. To extend it, I have to paste a tenth copy and make sure the assignment, the check and the add all survive the paste. Leaving out the add, for example, would compile and silently lose a module.

The second cost is the relation between the two enumerations. Whether a module belongs in the swappable list without battery is never stated in the code itself, only in the summary of the second method; the code only implies it by the presence of a block in that method. Someone adding a module to the first method gets no hint that there is a second decision to make, and someone changing an address name for Camera or Cdb has to find both places.

So I want one table, in probing order, where each entry carries the name used in the log, the address, and whether the entry is part of the swappable list without battery. I make that a small private class, ModuleSlot, with a constructor that requires all three values. A new entry then cannot be written without answering the membership question, which is the point where the present layout gives no help.

One alternative is a pair of arrays, one per public method. That would remove the copied null checks, but Camera and Cdb would still be listed twice and the two lists could still disagree. Another is to keep the two methods and only extract a helper that probes and adds. That shortens the code, yet the calls themselves remain the definition of the list, and the duplicated pairs stay. A single table with a flag deals with both problems at once.

The flag needs an honest name. I could call it IsSwappable, but the public method says it leaves the battery out, which suggests a battery is probably regarded as swappable too. Marking Battery as not swappable would then be a misleading statement in the table. IsSwappableNoBattery is clumsier, but it says precisely what it controls: membership in the result of GetSwappableModulesNoBattery. Battery carries false there for that reason, and the comment on the table says so.

Both public methods then ask a shared ProbeSlots for the modules they want, passing a predicate over the slots. GetModules accepts every slot, and the other method accepts those with the flag. I use a plain foreach with Predicate from the System namespace, which is already imported, so no further import is required for a filter this small. The predicate is evaluated before GetModule is called, and that matters: the swappable enumeration must not touch the bus for slots it leaves out, as its summary promises that Battery and the others are never checked.

Order is part of the behaviour, because the returned list follows the probing order. The table therefore runs Baseboard, Camera, Cdb, Cell3G4G, ImxCpu, Wireless, Battery, the same sequence as the present blocks. Filtering it by the flag yields Camera and then Cdb, which is also the present sequence of the second method. One table can serve both only because those two orders agree, and they do.

Take a device where only Camera and Cdb pass both library calls. Today GetModules makes its seven GetModule calls, five come back null, and the list holds the Camera module followed by the Cdb module, with the closing trace reporting 2. With the table, the loop visits the same seven slots in the same order, skips the same five nulls, and returns the same two modules with the same count in the trace.

Now take GetSwappableModulesNoBattery when the presence check gives 1 for Camera and 0 for Cdb, and the Cdb data block reads successfully. Today the first call returns null and is skipped, the second is added, and the result has one entry. Under the new lines the predicate rejects Baseboard without probing it, accepts Camera, whose null is skipped, accepts Cdb, which is added, and rejects the remaining four. The result is again one entry, after checks on exactly two addresses.

GetModule currently takes the name and the address as two loose arguments. Since they now always come from the same entry, I pass the slot itself, so a name from one entry can never be combined with an address from another. Inside, slot.Name goes into the two trace messages and slot.Address into I2CModuleCheckMx and I2CGetSystemInformationExMx. The message texts and the order of the two library calls do not move, and the data block is still read only after the check gives zero.

Callers should notice nothing. The public signatures stay the same, and each method still builds a fresh List of Module on every call, so a caller that keeps or alters a result does not affect the next one. The table is static and readonly, and the setters on the slot are private, so it is safe to share across instances. The Bootstrapper constructs the enumerator with a LibSystemMx and hands it to ModuleChecking; the constructor is not involved in this work, so that line keeps compiling and behaving as it does.

A few comments have to follow the code. The header describes each public method as having its own address list, which stops being true once there is one table. The summary on GetModules talks of seven addresses and at most seven entries; I tie it to the table instead, so that it does not go stale when an entry is added. The summary on the swappable method should say that the flag selects Camera and Cdb, while keeping its limit of two and its promise about Battery.

A test should use a stub of ILibSystemMx that records the address passed to each I2CModuleCheckMx call. With every call succeeding, GetModules should check the seven addresses in the present order and return seven modules, and GetSwappableModulesNoBattery should check only Camera and then Cdb. A further case where the check fails for one address and the data read fails for another should show both skipped and the rest still in order. The recorded sequence is the valuable assertion, since a misplaced table entry or a wrong flag shows up there directly.

@@ -1,7 +1,8 @@
 /*
  * Finds which hardware modules answer on fixed I2C addresses through an injected ILibSystemMx
- * wrapper and turns each module's system data block into a Module. Both public methods probe their
- * address lists in order through GetModule. GetModule first checks that the module is present,
+ * wrapper and turns each module's system data block into a Module. The probed addresses are
+ * described once, in the Slots table. Both public methods walk that table in order through
+ * ProbeSlots, which calls GetModule. GetModule first checks that the module is present,
  * then reads its data block, and returns null on any nonzero result code. Callers therefore
  * receive only modules that passed both steps. SelectModuleType maps the id reported by the module
  * to a ModuleType.
@@ -16,6 +17,47 @@
 {
     public class PersonalityModulesEnumerator : IPersonalityModulesEnumerator
     {       
+        /// <summary>
+        /// Describes one fixed I2C address that is probed for a module.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            public ModuleSlot(string name, byte address, bool isSwappableNoBattery)
+            {
+                Name = name;
+                Address = address;
+                IsSwappableNoBattery = isSwappableNoBattery;
+            }
+
+            /// <summary>
+            /// Used in log messages only. The module type comes from the id the module reports.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public byte Address { get; private set; }
+
+            /// <summary>
+            /// True when GetSwappableModulesNoBattery has to probe this slot as well.
+            /// </summary>
+            public bool IsSwappableNoBattery { get; private set; }
+        }
+
+        /// <summary>
+        /// Every probed address, in probing order. The returned lists follow this order, so moving
+        /// an entry changes what callers receive. Battery is not flagged because the swappable
+        /// enumeration leaves it out on purpose.
+        /// </summary>
+        private static readonly ModuleSlot[] Slots =
+        {
+            new ModuleSlot("Baseboard", Address.Baseboard, false),
+            new ModuleSlot("Camera", Address.Camera, true),
+            new ModuleSlot("Cdb", Address.Cdb, true),
+            new ModuleSlot("Cell3G4G", Address.Cell3G4G, false),
+            new ModuleSlot("ImxCpu", Address.ImxCpu, false),
+            new ModuleSlot("Wireless", Address.Wireless, false),
+            new ModuleSlot("Battery", Address.Battery, false)
+        };
+
         private readonly ILog _log;
         private readonly ILibSystemMx _libSystemMx;       
        
@@ -83,94 +125,57 @@
         }      
 
         /// <summary>
-        /// Probes seven addresses in a fixed order, so the list follows that order and holds at
-        /// most seven entries. Absent or unreadable modules are skipped, so the list can be empty.
+        /// Probes every entry of Slots, so the list follows the table order and holds at most one
+        /// module per entry. Absent or unreadable modules are skipped, so the list can be empty.
         /// </summary>
         public IEnumerable<Module> GetModules()
         {
             _log.Trace("Retrieving all modules");
 
+            var modules = ProbeSlots(slot => true);
+
+            _log.Trace("The personality modules have been retrieved. Found {0} modules", modules.Count);
+
+            return modules;
+        }
+        
+        /// <summary>
+        /// Probes only the entries of Slots flagged for this list, which are Camera and Cdb, so the
+        /// result holds at most two entries. Battery and the other addresses are never checked here.
+        /// </summary>
+        public IEnumerable<Module> GetSwappableModulesNoBattery()
+        {
+            _log.Trace("Retrieving modules excluding battery");
+
+            var modules = ProbeSlots(slot => slot.IsSwappableNoBattery);
+
+            _log.Trace("The swappable modules excluding battery have been retrieved. Found {0} modules", modules.Count);
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Probes the accepted slots in table order and collects the modules that answered. A slot
+        /// that is not accepted is never touched on the bus. Each call builds a new list.
+        /// </summary>
+        private List<Module> ProbeSlots(Predicate<ModuleSlot> isAccepted)
+        {
             var modules = new List<Module>();
 
-            var availableModule = GetModule("Baseboard", Address.Baseboard);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Camera", Address.Camera);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Cdb", Address.Cdb);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Cell3G4G", Address.Cell3G4G);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("ImxCpu", Address.ImxCpu);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Wireless", Address.Wireless);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Battery", Address.Battery);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            _log.Trace("The personality modules have been retrieved. Found {0} modules", modules.Count);
-
-            return modules;
-        }
-        
-        /// <summary>
-        /// Probes only the Camera and Cdb addresses, so the result holds at most two entries.
-        /// Battery and the other addresses are never checked here.
-        /// </summary>
-        public IEnumerable<Module> GetSwappableModulesNoBattery()
-        {
-            _log.Trace("Retrieving modules excluding battery");
-
-            var modules = new List<Module>();
-
-            var availableModule = GetModule("Camera", Address.Camera);
-
-            if(availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            availableModule = GetModule("Cdb", Address.Cdb);
-
-            if (availableModule != null)
-            {
-                modules.Add(availableModule);
-            }
-
-            _log.Trace("The swappable modules excluding battery have been retrieved. Found {0} modules", modules.Count);
+            foreach (var slot in Slots)
+            {
+                if (!isAccepted(slot))
+                {
+                    continue;
+                }
+
+                var availableModule = GetModule(slot);
+
+                if (availableModule != null)
+                {
+                    modules.Add(availableModule);
+                }
+            }
 
             return modules;
         }
@@ -179,15 +184,15 @@
         /// Returns null instead of throwing when either library call reports a nonzero code. The
         /// failure code is only written to the trace log.
         /// </summary>
-        private Module GetModule(string moduleName, byte moduleAddress)
+        private Module GetModule(ModuleSlot slot)
         {
             Module availableModule = null;            
 
-            _log.Trace("Checking the presence of a module: {0}", moduleName);
+            _log.Trace("Checking the presence of a module: {0}", slot.Name);
 
             // A zero result means the module is present and initialized. The data block is read
             // only after this check succeeds.
-            uint ret = _libSystemMx.I2CModuleCheckMx(moduleAddress);
+            uint ret = _libSystemMx.I2CModuleCheckMx(slot.Address);
 
             if (ret == 0)
             {
@@ -197,9 +202,9 @@
                 // ref argument.
                 var sysDataEx = new I2CSystemDataEx();    
                                 
-                _log.Trace("Reading the system data block of a module: {0}", moduleName);
-
-                ret = _libSystemMx.I2CGetSystemInformationExMx(moduleAddress, ref sysDataEx);
+                _log.Trace("Reading the system data block of a module: {0}", slot.Name);
+
+                ret = _libSystemMx.I2CGetSystemInformationExMx(slot.Address, ref sysDataEx);
 
                 if (ret == 0)
                 {
